The logger tests claim that the wrapper's warning level corresponds to NLog's Warn, but the check would also pass if it corresponded to Info, Error or Fatal. Pin that correspondence down exactly, for both the enabled query and the written line, without weakening existing checks.

Configure takes only a minimum level and always passes NLog.LogLevel.Fatal as the upper bound of the rule. The comment above the last assertion says that Level.Warning is written as NLog's Warn, but all that is asserted is that IsLevelEnabled answers true under an Info minimum. Info, Warn, Error and Fatal are all enabled by that rule, so a wrapper that translated Warning to any of the other three would still satisfy it.

Raising the minimum to Warn helps only halfway, because Error and Fatal still get through. What is needed is a rule that accepts one level alone, so I let Configure take an optional upper bound that falls back to Fatal. NLog.LogLevel is a class, so its values cannot be default arguments; null with a fallback in the AddRule call does the job, and calls that give two arguments keep the range they have today. Building a second configuration inside the test would repeat the target and layout for no gain.

With the rule narrowed to Warn through Warn, logging "kept" at Level.Warning should leave exactly "Warn|Tests.WarnOnly|kept" in the target. If Warning were translated to Error, the same call would leave nothing there and IsLevelEnabled would answer false, whereas under the Info to Fatal rule it answers true in either case.

The upper bound also gives me something a bare minimum cannot: Error lies above the range, so a message logged at Level.Error has to be dropped and IsLevelEnabled has to say false for it. That pins the query to the exact level asked about instead of to anything at or above a threshold. I expect the wrapper to pass the translated level straight to NLog, which would satisfy all of this, but that still has to be checked by running the test. The summary on Configure speaks of a range ending at Fatal, so it has to describe the new bound too.

@@ -19,13 +19,14 @@
     {
         /// <summary>
         /// Assigning LogManager.Configuration replaces the rules of any earlier test. The rule
-        /// covers minLevel through Fatal for this one logger name only.
+        /// covers minLevel through maxLevel, or through Fatal when no maxLevel is given, for this
+        /// one logger name only.
         /// </summary>
-        private static MemoryTarget Configure(string loggerName, NLog.LogLevel minLevel)
+        private static MemoryTarget Configure(string loggerName, NLog.LogLevel minLevel, NLog.LogLevel maxLevel = null)
         {
             var target = new MemoryTarget { Layout = "${level}|${logger}|${message}" };
             var config = new LoggingConfiguration();
-            config.AddRule(minLevel, NLog.LogLevel.Fatal, target, loggerName);
+            config.AddRule(minLevel, maxLevel ?? NLog.LogLevel.Fatal, target, loggerName);
             LogManager.Configuration = config;
             return target;
         }
@@ -46,6 +47,21 @@
             Assert.False(log.IsDebugEnabled());
             // Level.Warning is written as NLog's Warn, which the Info minimum allows.
             Assert.True(log.IsLevelEnabled(Logger.Level.Warning));
+        }
+
+        [Fact]
+        public void WarningPassesARuleThatAcceptsWarnAlone()
+        {
+            // With a single accepted level, Warning gets through only if it is exactly NLog's Warn.
+            var target = Configure("Tests.WarnOnly", NLog.LogLevel.Warn, NLog.LogLevel.Warn);
+            var log = Logger.GetLogger("Tests.WarnOnly");
+
+            log.Log(Logger.Level.Warning, "kept");
+            log.Log(Logger.Level.Error, "not written");
+
+            Assert.Equal(new[] { "Warn|Tests.WarnOnly|kept" }, target.Logs.ToArray());
+            Assert.True(log.IsLevelEnabled(Logger.Level.Warning));
+            Assert.False(log.IsLevelEnabled(Logger.Level.Error));
         }
 
         [Fact]
